When a tutorial fails to finish setting up, nothing in the log says why. Setup is polled and simply keeps answering false, whether it is waiting for the atlas, the position-data prefab, the text or the sounds. A prefab missing from its loaded bundle is retried silently forever, and missing program or layout text is dropped without a word.

Please make the log show what setup is waiting for as that changes, when it stalls for about ten seconds, when it finishes and how long it took, and any asset not found. Don't flood the log on every poll, and leave setup's results unchanged.

Setup ends with `return IsSetuped()`, so whoever polls it gets one boolean. `IsSetuped` is a chain of early returns, and the first failing condition gives the same `false` as any other. A tutorial that never starts therefore looks identical whether the prefab, the program text, the layout text or the sound is the piece that never came.

This matters more than a usual slow load because `LoadScene` sets `_isOverRideControll` to true before any of the pieces exist. The title scene consults `IsOverRideControll`, so other scenes probably hold back their own input while it is set. A setup that never completes can then look like a frozen game, with no hint in the log about the tutorial being the cause.

Three spots lose information outright. When the position-data bundle is loaded but holds no asset under the name from `GetModeName()`, `LoadAsset` yields null, the field stays null, and the next poll tries again with the same outcome. When the program text asset is missing, the name is cleared and the tutorial goes on without text. The layout text branch clears its name the same way. The last two are deliberate fallbacks, but the person who misnamed the asset never learns of it.

The simplest answer would be a log call beside each `return false` in `IsSetuped`. I reject that for two reasons. The method returns at the first failure, so it would name one piece while several are outstanding, and it is a public query that can be called at any time, so a log there would repeat on every call. I want a separate listing that names everything still missing, and a reporter that speaks only when the listing differs from the last one.

So `GetMissingSetupPieces` collects the pieces into one string and `ReportSetupState` compares that string with `_setupWaitReport`. The listing has to apply the same conditions as `IsSetuped`, including the rule that an empty text name means the text is not expected. If the two drifted apart, the log could announce a finish while setup still returns false, so the comment on the new method says they belong together. I considered having `IsSetuped` test the listing for emptiness, but that would build strings in a query that currently only compares fields.

The atlas needs special care. It does not appear among the conditions around the sound check, yet the scene class is only fetched once the atlas is there, so a lost texture shows up merely as a missing scene class. Inside the `_tutorialSceneClass == null` branch I therefore also name the atlas with its `_solcheType` when it is null. Once the scene class exists the atlas no longer holds anything up, and it is not listed.

Take a mode named "Battle" whose bundle loads but contains no asset called "Battle". Under the present lines every poll assigns null to `_gameObjectPositionDataPrefab`, and the log stays empty. With the new lines the first such poll writes `[TutorialRoot] SetupError (not found Battle in ...)`, ending with the bundle name, and `_isReportedPrefabNotFound` keeps the following polls quiet. The retry itself stays, since stopping it or substituting an empty object would change what setup does, and that is a separate decision.

Now suppose everything arrives within a second except the atlas. Today that is just `false` on every poll. With the new lines the log shows the waiting list shrinking until only `sceneClass` and `atlas(...)` remain, and ten seconds after that last change a single line says there has been no progress. If the atlas then turns up, the listing becomes empty and a finish line gives the elapsed time. If it never does, the log still ends with the name of the culprit.

The stall is measured from the last change in the listing, not from the start of loading. A slow device that receives one piece every few seconds is making progress and should not be flagged. `_isReportedSetupStall` is cleared whenever the listing changes, so each distinct stall gets one line. I use `realtimeSinceStartup` because a scene may set the time scale to zero, and a scaled clock would then never reach the limit. An application suspended in mid-load might trigger a false stall line on return, which is harmless.

The initial state needs to be distinguishable from a finished one. `_setupWaitReport` is null until the first report, whereas a complete setup gives an empty string, so a setup that succeeds on its very first poll still writes its finish line. `LoadScene` restores the null, records the start time and clears the prefab flag, so a second load on the same instance is reported afresh. These resets come before `StartCoroutine`, and the elapsed time therefore covers the load requests too.

The listing is rebuilt on each call to `Setup`, which costs a few short string joins while pieces are outstanding. I accept that during loading, and once nothing is missing no string is built at all. The reporter only runs when `Setup` is called, so a caller that stops polling also stops the reports, which is right because nothing can move forward without those calls. The messages go through `Evlalin.Debug.Log` with the `[TutorialRoot]` tag, like the existing ones, and carry the mode name, because several scenes derive their tutorials from this class.

A test should drive `Setup` with pieces withheld and check a few things: repeated polls with an unchanged listing add no waiting line, the stall line appears once after the limit, and a late arrival still yields exactly one finish line. It should also check that the listing is empty exactly when `IsSetuped()` is true, including when both text names are empty. Finally, the value returned by `Setup` must be what it is now in each of these cases, since the report is made just before the unchanged return.

@@ -88,6 +88,19 @@
 		private static bool _isContinued = false;
 		private bool _isLoadedSound = false;
 		/// <summary>
+		/// Seconds without any change in the missing pieces before setup is reported as stalled.
+		/// </summary>
+		private const float setupStallSeconds = 10f;
+		/// <summary>
+		/// Missing pieces as last written to the log. Null means nothing was reported yet, and an
+		/// empty string means setup was reported as finished.
+		/// </summary>
+		private string _setupWaitReport = null;
+		private float _setupStartTime = 0f;
+		private float _setupWaitChangedTime = 0f;
+		private bool _isReportedSetupStall = false;
+		private bool _isReportedPrefabNotFound = false;
+		/// <summary>
 		/// Static so the loaded list outlives one instance; it is set to null when an instance is
 		/// destroyed without continuing.
 		/// </summary>
@@ -202,6 +215,9 @@
 			_isOverRideControll = true;
 			_isContinue = isContinue;
 			_mode = mode;
+			_setupStartTime = UnityEngine.Time.realtimeSinceStartup;
+			_setupWaitReport = null;
+			_isReportedPrefabNotFound = false;
 			StartCoroutine(LoadSceneAsync());
 		}
 
@@ -311,6 +327,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists every piece setup still waits for, or returns an empty string when none is left.
+		/// The conditions must stay the same as those in IsSetuped.
+		/// </summary>
+		private string GetMissingSetupPieces()
+		{
+			string missing = string.Empty;
+			if(_tutorialObj == null) missing += " sceneObject(" + tutorialRootObjectName + ")";
+			if(_tutorialSceneClass == null)
+			{
+				missing += " sceneClass";
+				// IsSetuped does not check the atlas itself, but the scene class is not fetched
+				// without it.
+				if(_atlasSolche == null) missing += " atlas(" + _solcheType.ToString() + ")";
+			}
+			if(_gameObjectPositionDataPrefab == null) missing += " prefab(" + _assetbundleNamePositionDataPrefab + ")";
+			if(!string.IsNullOrEmpty(_assetbundleNameProgramText) && _programText == null) missing += " programText(" + _assetbundleNameProgramText + ")";
+			if(!string.IsNullOrEmpty(_assetbundleNameLayoutText) && _layoutTextAsset == null) missing += " layoutText(" + _assetbundleNameLayoutText + ")";
+			if(!_isLoadedSound) missing += " sound";
+			return missing;
+		}
+
+		/// <summary>
+		/// Called on every Setup poll, but writes to the log only when the missing pieces change,
+		/// and once more when they stay the same for setupStallSeconds.
+		/// </summary>
+		private void ReportSetupState()
+		{
+			string missing = GetMissingSetupPieces();
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if(missing != _setupWaitReport)
+			{
+				_setupWaitReport = missing;
+				_setupWaitChangedTime = now;
+				_isReportedSetupStall = false;
+				if(missing.Length == 0)
+					Evlalin.Debug.Log("[TutorialRoot] " + GetModeName() + " setup finished (" + (now - _setupStartTime).ToString("F2") + " sec)");
+				else
+					Evlalin.Debug.Log("[TutorialRoot] " + GetModeName() + " setup waiting for" + missing);
+				return;
+			}
+
+			if(missing.Length == 0 || _isReportedSetupStall) return;
+			if(now - _setupWaitChangedTime < setupStallSeconds) return;
+			_isReportedSetupStall = true;
+			Evlalin.Debug.Log("[TutorialRoot] SetupError (" + GetModeName() + " no progress for " + setupStallSeconds.ToString() + " sec, waiting for" + missing + " )");
+		}
+
 
 		/// <summary>
 		/// Meant to be called repeatedly until it returns true. Each block is guarded so later
@@ -330,7 +394,16 @@
 				// Returns null while the bundle is still loading, leaving the prefab null so that
 				// a later call tries again.
 				LoadedAssetBundle assetBundle = AssetBundleManager.GetLoadedAssetBundle(_assetbundleNamePositionDataPrefab, out assetPath);
-				if(assetBundle != null) _gameObjectPositionDataPrefab = assetBundle.GetAssetBundle().LoadAsset<GameObject>(GetModeName());
+				if(assetBundle != null)
+				{
+					_gameObjectPositionDataPrefab = assetBundle.GetAssetBundle().LoadAsset<GameObject>(GetModeName());
+					// The load is retried on every call, so the failure is logged only once.
+					if(_gameObjectPositionDataPrefab == null && !_isReportedPrefabNotFound)
+					{
+						_isReportedPrefabNotFound = true;
+						Evlalin.Debug.Log("[TutorialRoot] SetupError (not found " + GetModeName() + " in " + _assetbundleNamePositionDataPrefab + " )");
+					}
+				}
 			}
 
 			///// テキスト情報のテキストデータを取得
@@ -348,6 +421,7 @@
 					if(_programTextAsset == null)
 					{
 						// テキストが取得できなかったのでテキストなしで進める
+						Evlalin.Debug.Log("[TutorialRoot] SetupError (not found programtext/" + GetModeName() + programTextDataNameFooter + ".bytes )");
 						AssetBundleManager.UnloadAssetBundle(programTextAssetBundleName);
 						_assetbundleNameProgramText = string.Empty;
 					}
@@ -373,6 +447,7 @@
 					{
 						// Clearing the name stops IsSetuped from waiting for layout text that will
 						// not arrive.
+						Evlalin.Debug.Log("[TutorialRoot]  (not found layouttext/" + GetModeName() + layoutTextDataNameFooter + ".csv )");
 						_assetbundleNameLayoutText = string.Empty;	// テキストが取得できなかったのでレイアウト生成しない
 					}
 				}
@@ -438,6 +513,10 @@
 					_isLoadedSound = true;
 				}
 			}
+
+			///// 待機中の項目をログに出す
+
+			ReportSetupState();
 			return IsSetuped();
 		}
 
